A readable can show only one page image, and any click closes it, so a note or journal that spans several pages has to be split across separate objects. Let a readable optionally carry further pages. A left click should move on to the next page and close after the last, while right click or the menu key closes at once. Single-page readables must behave as they do now.

At present OnGUI draws one page texture, readingMaterial, over a black backdrop, and treats the menu key, the left button and the right button alike: once ready is set, any of them calls StopDisplay. There is no notion of a position within a document, so longer text has nowhere to go. The need is for an ordered set of images plus a way to tell "next" from "close".

I keep readingMaterial as the first page and put the others in an optional array, extraPages, that is empty by default. Turning readingMaterial itself into an array would be tidier on paper, but object setup in the program assigns a single texture to it, and existing scene data probably does too. With an empty array, pageIndex < extraPages.Length is 0 < 0, so a left click goes straight to StopDisplay, as it does today. Right click and the menu key keep closing from any page, which gives the player a way out of a long document without paging through it.

The main trap is that OnGUI can run several times in one frame, for layout, repaint and input events, and the existing condition accepts mouse buttons on any of those calls. LeftMouseDown probably stays true for the whole frame. Closing tolerates that, but turning does not: one click could skip pages or even shut the document. I therefore remember the frame of the last turn and ignore the left button for the rest of it. Turning also requires triggered, because ready can still be true while the overlay fades out after closing, and a stray click then should not swap the image under the fade.

Take a readable with two extra pages, fully opaque. Under the present lines the first left click calls StopDisplay, and only readingMaterial can ever appear. Under the new lines a click in frame 100 moves pageIndex from 0 to 1, and a second OnGUI call in frame 100 does nothing. A click in frame 160 moves it to 2, and the next click finds 2 < 2 false and closes. A right click at pageIndex 0 closes immediately. With no extra pages, the first left click closes in both versions.

The position has to go back to the start between readings. I rewind once fadeTo reaches zero, after drawing, so the page being read stays on screen through the fade-out and the next opening begins at readingMaterial. The opening comment says the page hides on the next click, which stops being true with several pages, so it needs adjusting. A test should pin down the single-page case, one turn per click despite repeated OnGUI calls in a frame, closing from the last page, closing early with the right button, no turn during the fade-out, and reopening on the first page.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen page image over a black backdrop when a readable object is clicked, and
- * hides it on the next click or menu key. StartDisplay locks the player and enables the component.
+ * hides it on the next click or menu key. When extraPages is filled, left clicks turn through those
+ * pages before closing. StartDisplay locks the player and enables the component.
  * OnGUI fades the overlay in and accepts closing only once it is fully opaque, StopDisplay
  * restores the player and reverses the fade, and OnGUI disables the component again at zero
  * opacity. readyb stays false from StartDisplay until the fade-out ends, so a page can't be
@@ -18,8 +19,13 @@
 		public Vector3 scrapbookRotation = new Vector3(270f, 0f, 0f);
 		public Vector3 scrapbookPosition = new Vector3(0f, 0f, 0f);
 		public Vector3 scrapbookPositionMenu = new Vector3(0f, 0f, 0f);
+		// Optional pages that follow readingMaterial, in reading order.
+		public Texture2D[] extraPages = new Texture2D[0];
 
 	// Private Variables
+		// 0 is readingMaterial, n is extraPages[n - 1].
+		private int pageIndex = 0;
+		private int pageTurnFrame = -1;
 		private float fadeRate = 0.05f;
 		private bool triggered;
     	private bool ready = false;
@@ -179,10 +185,27 @@
     
     void OnGUI()
     {
-      // Closing needs ready, which is set only at full opacity. By operator precedence, the menu
-      // key counts only on key-down events, while either mouse button counts on any GUI event.
-      if ((Event.current.type == EventType.keyDown && input_manager.MenuKeyDown() || input_manager.LeftMouseDown() || input_manager.RightMouseDown()) && ready)
-        StopDisplay();
+      // Closing and page turning need ready, which is set only at full opacity. By operator
+      // precedence, the menu key counts only on key-down events, while either mouse button counts
+      // on any GUI event.
+      if (ready)
+      {
+        bool closePressed = Event.current.type == EventType.keyDown && input_manager.MenuKeyDown() || input_manager.RightMouseDown();
+        // OnGUI can run several times per frame, so one click must not turn more than one page.
+        bool nextPressed = input_manager.LeftMouseDown() && Time.frameCount != pageTurnFrame;
+        bool morePages = pageIndex < extraPages.Length;
+
+        if (closePressed || (nextPressed && !morePages))
+        {
+          StopDisplay();
+        }
+        else if (nextPressed && triggered)
+        {
+          // triggered is false during the fade-out, when the page must stay as it is.
+          pageIndex++;
+          pageTurnFrame = Time.frameCount;
+        }
+      }
         
       // Fading in adds 0.05 per call, so it takes 20 calls from 0 to 1. Fading out subtracts 0.1
       // per call, so it takes 10.
@@ -203,7 +226,12 @@
     
       GUI.color = new Color(1, 1, 1, fadeTo);
       GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texture, ScaleMode.StretchToFill);
-      GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), readingMaterial, ScaleMode.ScaleAndCrop);
+      Texture2D page = pageIndex == 0 ? readingMaterial : extraPages[pageIndex - 1];
+      GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), page, ScaleMode.ScaleAndCrop);
+
+      // Rewind only once the overlay is gone, so the next reading starts at the first page.
+      if (fadeTo <= 0)
+        pageIndex = 0;
     }
 
 }
